In batch "Z", merging adjustment amounts into the income rows takes one hand-written statement per column, and the same column names recur in the amendment copy and the empty-value defaults. The employee matching and the splitting of the main, income and deduction tables per employee are also written out three times each. A mistyped or forgotten column in that text is easy to miss and would put a wrong figure on an IR8A form. Make the merge and the per-employee split easy to read and extend, with the same merged amounts, matching rules and table names as today.

The batch "Z" part of LoadDataIR8A takes each row of dtAdj, finds the matching income row and adds the adjustment onto it. The arithmetic is trivial, but it is spelled out as 27 separate assignments, and each assignment names its column three times. To check that the merge is right, I have to compare three string literals on every line. A slip such as adding FUND1 into FUND2 would compile, run and produce a plausible number.

The accrual and exemption columns have the same trouble in a smaller form. ACCRUED_2, ACCRUED_1, FUND_PAID_EMPLOYER and EXEMPT_INCOME are first copied from the amendment row in four statements, and then set to 0 when empty in four if blocks. Those two groups have to agree. If a fifth column is ever supplied by the amendment query and only the copy is extended, an empty value reaches Convert.ToDouble. A DBNull makes that call throw, so the omission shows up as a failed load and not as a wrong default.

I want the column names to be data and the operation to be written once. Two static arrays on the page do that. IR8AAmendmentColumns holds the four accrual and exemption names and drives both the copy and the defaulting, so the two steps cannot drift apart. IR8AAmountColumns holds the 26 columns that have the same name on the adjustment row and the income row, and one loop performs the addition for all of them.

The 27th sum does not fit that loop, because EXEMPT_AMT on the income row receives EXEMPT_INCOME from the adjustment row. I could make the list hold pairs of target and source names, but then 26 entries would repeat themselves to serve a single exception. I prefer to leave that one statement as it is, with its existing comment, directly after the loop. The exception then stands out, whereas today it sits among lines that look just like it.

PROFIT needs some care. Today an empty PROFIT on the income row is set to 0 immediately before its own addition, in the middle of the sequence. I move that check ahead of the loop, so PROFIT can be an ordinary entry in the list. No other addition reads or writes PROFIT, so setting it earlier cannot change a total. The adjustment row's PROFIT still gets no default, so it must hold a value just as it must now, and the comment saying so moves with the check.

With concrete values, take an income row with GROSSWAGE 5000, PROFIT empty and EXEMPT_AMT 100, and an adjustment row with GROSSWAGE 300, PROFIT 250 and EXEMPT_INCOME empty. The present statements give GROSSWAGE 5300, turn PROFIT into 0 and then 250, and turn EXEMPT_INCOME into 0 so that EXEMPT_AMT stays 100. Under the new lines the first loop sets EXEMPT_INCOME to 0, the check sets PROFIT to 0, the second loop gives 5300 and 250, and the separate statement gives 100 again.

The order of the additions shifts slightly, since TOTAL_D now comes before EXEMPT_AMT. Each addition touches its own target column and reads only that column and its adjustment counterpart, so the order has no influence on the results. The three PROFIT columns currently convert the adjustment value first and now convert the income value first. Adding two doubles gives the same sum either way round. The only trace would be which of two unconvertible values raises its exception first, and the merge stops in both cases.

The employee lookup is the second repetition. The amendment table, the income table and the deduction table are each searched with the same long expression, which compares EMP_NO after trimming both sides. I move it into FindRowsByEmpNo, which takes the table to search and the row whose employee is wanted. The trimmed number is computed once per search instead of once per candidate row, and the intermediate ToList goes away because ToArray already materialises the result. Rows still come back in table order, so taking element 0 still means the first match.

For example, an adjustment row with EMP_NO "E01 " and an income row with "E01" match today because both sides are trimmed, and they match in the helper for the same reason. An employee with no income row still yields an empty array, so dr.Length is 0 and the whole addition block is skipped. The deduction row is found through the same helper, and the code after it, which copies FUND1 and FUND2 when both rows exist, does not need to change.

The third repetition is in the PDF section. For each employee the code builds a table from dtEmployee, one from dtIncome and one from dtdeduct. Each time it clones the source, selects the employee's rows, replaces the clone with a copy if there are any rows, sets the table name and adds the table to ds. Only the source and the name differ. CopyEmployeeRows does this once, and the loop body becomes three calls that show which source feeds which template table.

Inside that helper the clone is created only when no row matches, instead of being created every time and usually thrown away. An employee without a deduction row still gets a table with the right columns and no rows, named dt_Deduct. I pass the name explicitly and do not take it from the source table, because those names are what the template expects and they are best read at the call. The filter expression keeps its present form, and the comment describing its limit moves with it.

It is tempting to let the two helpers share one lookup, since both go by EMP_NO, but their rules are not the same. The merge trims both values and compares them with C# string equality. The split goes through DataTable.Select, which does not trim in the expression and follows the table's CaseSensitive setting. Uniting them could change which rows appear in a report for padded or differently cased numbers. That would be a change of behaviour, so I keep two helpers with clearly different summaries.

The new arrays and helpers are private, so nothing outside the class can come to depend on them. The page's processing code calls LoadDataIR8A(fileName, adt) and uses the dataset it returns, and that call needs no adjustment. Because the class is partial, the new member names must not clash with members declared in its other parts. The names I use are specific enough that a clash is unlikely, and a build would show one at once. The main risk in the change itself is the list: a name left out loses an adjustment, and a name entered twice adds it twice, so I note above the array that each column belongs there once.

A test should pin exactly that risk. I would give every amount column a distinct original and a distinct adjustment, run the merge, and compare all 27 sums, so that an omitted, doubled or crossed column shows up by its value. Further cases worth having are an empty PROFIT on the income row, empty accrual values with and without an amendment row, a padded EMP_NO, two adjustment rows for one employee, and an adjustment with no income row. For the split, one employee with deduction rows and one without would confirm the three table names and the empty table with its columns.

@@ -36,6 +36,24 @@
 {
     public partial class IRASDialogFilter : EPayrollBasePage
     {
+        // Columns that an amendment row replaces on the adjustment row. An empty value in any of
+        // them counts as 0 in the batch "Z" merge.
+        private static readonly string[] IR8AAmendmentColumns =
+        {
+            "ACCRUED_2", "ACCRUED_1", "FUND_PAID_EMPLOYER", "EXEMPT_INCOME"
+        };
+
+        // Amounts that have the same column name on the adjustment row and the income row. List
+        // each column only once, because every entry adds the adjustment again.
+        private static readonly string[] IR8AAmountColumns =
+        {
+            "GROSSWAGE", "BONUS", "DIRECTORFEE", "TRANSAMT", "ENTERAMT", "OTHERAMT", "COMMISSIONAMT",
+            "PENSIONAMT", "GRATUITY_AMT", "NOTICEPAY_AMT", "COMPENSATION_AMT", "EX_GRATIA_AMT", "OTHERS_AMT",
+            "FUND1", "FUND2", "PROFIT_BEFORE_2003", "PROFIT_AFTER_2003", "PROFIT",
+            "AG", "EREXCESSVOL", "EECONTRIBUTE", "LIPD",
+            "ACCRUED_2", "ACCRUED_1", "FUND_PAID_EMPLOYER", "TOTAL_D"
+        };
+
         /// <summary>
         /// Returns DbConn.dbDataSet as the adapter filled it, and merged in batch "Z". When an
         /// adapter call fails, it shows DbConn.ErrMsg, closes the connection and returns null.
@@ -77,78 +95,47 @@
                         // Employees are matched on trimmed EMP_NO, so padding does not stop a
                         // match. Only the first matching amendment row is used, and its four
                         // accrual and exemption values replace the ones on the adjustment row.
-                        DataRow[] row_AdditionalAmendment = dtAdditionalAmendment.AsEnumerable().ToList().Where(m => m["EMP_NO"].ToString().Trim() == dtAdj.Rows[i]["EMP_NO"].ToString().Trim()).ToArray();
+                        DataRow[] row_AdditionalAmendment = FindRowsByEmpNo(dtAdditionalAmendment, dtAdj.Rows[i]);
                         if (row_AdditionalAmendment.Length > 0)
                         {
-                            dtAdj.Rows[i]["ACCRUED_2"] = row_AdditionalAmendment[0]["ACCRUED_2"];
-                            dtAdj.Rows[i]["ACCRUED_1"] = row_AdditionalAmendment[0]["ACCRUED_1"];
-                            dtAdj.Rows[i]["FUND_PAID_EMPLOYER"] = row_AdditionalAmendment[0]["FUND_PAID_EMPLOYER"];
-                            dtAdj.Rows[i]["EXEMPT_INCOME"] = row_AdditionalAmendment[0]["EXEMPT_INCOME"];
+                            foreach (string sColumn in IR8AAmendmentColumns)
+                            {
+                                dtAdj.Rows[i][sColumn] = row_AdditionalAmendment[0][sColumn];
+                            }
 
                         }
                     }
                     // When an employee has no original income row, that employee's adjustment
                     // amounts are not merged anywhere.
-                    DataRow[] dr = dt_IR8AGross.AsEnumerable().ToList().Where(m => m["EMP_NO"].ToString().Trim() == dtAdj.Rows[i]["EMP_NO"].ToString().Trim()).ToArray();
+                    DataRow[] dr = FindRowsByEmpNo(dt_IR8AGross, dtAdj.Rows[i]);
                     if (dr.Length > 0)
                     {
 
-                        if (dtAdj.Rows[i]["ACCRUED_2"].ToString() == string.Empty)
-                        {
-                            dtAdj.Rows[i]["ACCRUED_2"] = 0;
-                        }
-                        if (dtAdj.Rows[i]["ACCRUED_1"].ToString() == string.Empty)
-                        {
-                            dtAdj.Rows[i]["ACCRUED_1"] = 0;
-                        }
-                        if (dtAdj.Rows[i]["FUND_PAID_EMPLOYER"].ToString() == string.Empty)
-                        {
-                            dtAdj.Rows[i]["FUND_PAID_EMPLOYER"] = 0;
-                        }
-                        if (dtAdj.Rows[i]["EXEMPT_INCOME"].ToString() == string.Empty)
-                        {
-                            dtAdj.Rows[i]["EXEMPT_INCOME"] = 0;
-                        }
-                        // Each amount becomes original plus adjustment. For example, a GROSSWAGE
-                        // of 5000 with an adjustment of 300 leaves 5300 on the original row.
-                        dr[0]["GROSSWAGE"] = Convert.ToDouble(dr[0]["GROSSWAGE"]) + Convert.ToDouble(dtAdj.Rows[i]["GROSSWAGE"]);
-                        dr[0]["BONUS"] = Convert.ToDouble(dr[0]["BONUS"]) + Convert.ToDouble(dtAdj.Rows[i]["BONUS"]);
-                        dr[0]["DIRECTORFEE"] = Convert.ToDouble(dr[0]["DIRECTORFEE"]) + Convert.ToDouble(dtAdj.Rows[i]["DIRECTORFEE"]);
-                        dr[0]["TRANSAMT"] = Convert.ToDouble(dr[0]["TRANSAMT"]) + Convert.ToDouble(dtAdj.Rows[i]["TRANSAMT"]);
-                        dr[0]["ENTERAMT"] = Convert.ToDouble(dr[0]["ENTERAMT"]) + Convert.ToDouble(dtAdj.Rows[i]["ENTERAMT"]);
-                        dr[0]["OTHERAMT"] = Convert.ToDouble(dr[0]["OTHERAMT"]) + Convert.ToDouble(dtAdj.Rows[i]["OTHERAMT"]);
-                        dr[0]["COMMISSIONAMT"] = Convert.ToDouble(dr[0]["COMMISSIONAMT"]) + Convert.ToDouble(dtAdj.Rows[i]["COMMISSIONAMT"]);
-                        dr[0]["PENSIONAMT"] = Convert.ToDouble(dr[0]["PENSIONAMT"]) + Convert.ToDouble(dtAdj.Rows[i]["PENSIONAMT"]);
-                        dr[0]["GRATUITY_AMT"] = Convert.ToDouble(dr[0]["GRATUITY_AMT"]) + Convert.ToDouble(dtAdj.Rows[i]["GRATUITY_AMT"]);
-                        dr[0]["NOTICEPAY_AMT"] = Convert.ToDouble(dr[0]["NOTICEPAY_AMT"]) + Convert.ToDouble(dtAdj.Rows[i]["NOTICEPAY_AMT"]);
-                        dr[0]["COMPENSATION_AMT"] = Convert.ToDouble(dr[0]["COMPENSATION_AMT"]) + Convert.ToDouble(dtAdj.Rows[i]["COMPENSATION_AMT"]);
-                        dr[0]["EX_GRATIA_AMT"] = Convert.ToDouble(dr[0]["EX_GRATIA_AMT"]) + Convert.ToDouble(dtAdj.Rows[i]["EX_GRATIA_AMT"]);
-                        dr[0]["OTHERS_AMT"] = Convert.ToDouble(dr[0]["OTHERS_AMT"]) + Convert.ToDouble(dtAdj.Rows[i]["OTHERS_AMT"]);
-                        dr[0]["FUND1"] = Convert.ToDouble(dr[0]["FUND1"]) + Convert.ToDouble(dtAdj.Rows[i]["FUND1"]);
-                        dr[0]["FUND2"] = Convert.ToDouble(dr[0]["FUND2"]) + Convert.ToDouble(dtAdj.Rows[i]["FUND2"]);
-                        dr[0]["PROFIT_BEFORE_2003"] = Convert.ToDouble(dtAdj.Rows[i]["PROFIT_BEFORE_2003"]) + Convert.ToDouble(dr[0]["PROFIT_BEFORE_2003"]);
-                        dr[0]["PROFIT_AFTER_2003"] = Convert.ToDouble(dtAdj.Rows[i]["PROFIT_AFTER_2003"]) + Convert.ToDouble(dr[0]["PROFIT_AFTER_2003"]);
+                        foreach (string sColumn in IR8AAmendmentColumns)
+                        {
+                            if (dtAdj.Rows[i][sColumn].ToString() == string.Empty)
+                            {
+                                dtAdj.Rows[i][sColumn] = 0;
+                            }
+                        }
                         // An empty PROFIT on the original row is set to 0 first, but the
                         // adjustment row's PROFIT must already hold a value.
                         if (dr[0]["PROFIT"].ToString() == string.Empty)
                         {
                             dr[0]["PROFIT"] = 0;
                         }
-                        dr[0]["PROFIT"] = Convert.ToDouble(dtAdj.Rows[i]["PROFIT"]) + Convert.ToDouble(dr[0]["PROFIT"]);
-                        dr[0]["AG"] = Convert.ToDouble(dr[0]["AG"]) + Convert.ToDouble(dtAdj.Rows[i]["AG"]);
-                        dr[0]["EREXCESSVOL"] = Convert.ToDouble(dr[0]["EREXCESSVOL"]) + Convert.ToDouble(dtAdj.Rows[i]["EREXCESSVOL"]);
-                        dr[0]["EECONTRIBUTE"] = Convert.ToDouble(dr[0]["EECONTRIBUTE"]) + Convert.ToDouble(dtAdj.Rows[i]["EECONTRIBUTE"]);
-                        dr[0]["LIPD"] = Convert.ToDouble(dr[0]["LIPD"]) + Convert.ToDouble(dtAdj.Rows[i]["LIPD"]);
-                        dr[0]["ACCRUED_2"] = Convert.ToDouble(dr[0]["ACCRUED_2"]) + Convert.ToDouble(dtAdj.Rows[i]["ACCRUED_2"]);
-                        dr[0]["ACCRUED_1"] = Convert.ToDouble(dr[0]["ACCRUED_1"]) + Convert.ToDouble(dtAdj.Rows[i]["ACCRUED_1"]);
-                        dr[0]["FUND_PAID_EMPLOYER"] = Convert.ToDouble(dr[0]["FUND_PAID_EMPLOYER"]) + Convert.ToDouble(dtAdj.Rows[i]["FUND_PAID_EMPLOYER"]);
+                        // Each amount becomes original plus adjustment. For example, a GROSSWAGE
+                        // of 5000 with an adjustment of 300 leaves 5300 on the original row.
+                        foreach (string sColumn in IR8AAmountColumns)
+                        {
+                            dr[0][sColumn] = Convert.ToDouble(dr[0][sColumn]) + Convert.ToDouble(dtAdj.Rows[i][sColumn]);
+                        }
                         // The column names differ here: the income row's EXEMPT_AMT takes the
                         // adjustment row's EXEMPT_INCOME.
                         dr[0]["EXEMPT_AMT"] = Convert.ToDouble(dr[0]["EXEMPT_AMT"]) + Convert.ToDouble(dtAdj.Rows[i]["EXEMPT_INCOME"]);
-                        dr[0]["TOTAL_D"] = Convert.ToDouble(dr[0]["TOTAL_D"]) + Convert.ToDouble(dtAdj.Rows[i]["TOTAL_D"]);
 
                     }
-                    DataRow[] drFund = dt_IR8AFund.AsEnumerable().ToList().Where(m => m["EMP_NO"].ToString().Trim() == dtAdj.Rows[i]["EMP_NO"].ToString().Trim()).ToArray();
+                    DataRow[] drFund = FindRowsByEmpNo(dt_IR8AFund, dtAdj.Rows[i]);
                     // The deduction row gets the FUND1 and FUND2 totals just merged into the
                     // income row, so both tables agree. This happens only when the employee has
                     // both rows.
@@ -208,31 +195,9 @@
                         // Each employee gets a fresh dataset with the three table names the
                         // template expects, holding only that employee's rows.
                         DataSet ds = new DataSet();
-                        DataTable dtM = new DataTable();
-                        dtM = dtEmployee.Clone();
-                        // The Clone on the line above is replaced here when rows match. The filter quotes EMP_NO
-                        // without escaping, so an EMP_NO that contains a quote breaks the filter.
-                        DataRow[] drM = dtEmployee.Select("EMP_NO ='" + dtEmployee.Rows[r]["EMP_NO"] + "'");
-                        if (drM.Length > 0)
-                            dtM = drM.CopyToDataTable();
-                        dtM.TableName = "dt_IR8E_MAIN";
-                        ds.Tables.Add(dtM);
-
-                        DataTable dtI = new DataTable();
-                        dtI = dtIncome.Clone();
-                        DataRow[] drI = dtIncome.Select("EMP_NO ='" + dtEmployee.Rows[r]["EMP_NO"] + "'");
-                        if (drI.Length > 0)
-                            dtI = drI.CopyToDataTable();
-                        dtI.TableName = "dt_IR8E_INCOME";
-                        ds.Tables.Add(dtI);
-
-                        DataTable dtD = new DataTable();
-                        dtD = dtdeduct.Clone();
-                        DataRow[] drD = dtdeduct.Select("EMP_NO='" + dtEmployee.Rows[r]["EMP_NO"] + "'");
-                        if (drD.Length > 0)
-                            dtD = drD.CopyToDataTable();
-                        dtD.TableName = "dt_Deduct";
-                        ds.Tables.Add(dtD);
+                        ds.Tables.Add(CopyEmployeeRows(dtEmployee, dtEmployee.Rows[r], "dt_IR8E_MAIN"));
+                        ds.Tables.Add(CopyEmployeeRows(dtIncome, dtEmployee.Rows[r], "dt_IR8E_INCOME"));
+                        ds.Tables.Add(CopyEmployeeRows(dtdeduct, dtEmployee.Rows[r], "dt_Deduct"));
 
                         // A new workbook is opened for each employee, so each report starts from
                         // the untouched template.
@@ -365,6 +330,29 @@
         }
 
         /// <summary>
+        /// Returns the rows of table whose trimmed EMP_NO equals the trimmed EMP_NO of drEmployee.
+        /// </summary>
+        private static DataRow[] FindRowsByEmpNo(DataTable table, DataRow drEmployee)
+        {
+            string sEmpNo = drEmployee["EMP_NO"].ToString().Trim();
+            return table.AsEnumerable().Where(m => m["EMP_NO"].ToString().Trim() == sEmpNo).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the dtSource rows that DataTable.Select finds for drEmployee into a new table
+        /// named sTableName. Without a match, the table has the same columns and no rows.
+        /// </summary>
+        private static DataTable CopyEmployeeRows(DataTable dtSource, DataRow drEmployee, string sTableName)
+        {
+            // The filter quotes EMP_NO without escaping, so an EMP_NO that contains a quote breaks
+            // the filter.
+            DataRow[] drMatch = dtSource.Select("EMP_NO ='" + drEmployee["EMP_NO"] + "'");
+            DataTable dtResult = drMatch.Length > 0 ? drMatch.CopyToDataTable() : dtSource.Clone();
+            dtResult.TableName = sTableName;
+            return dtResult;
+        }
+
+        /// <summary>
         /// Shows the counts stored by LoadDataIR8A in the amendment, original and IR21 labels, then
         /// clears the session entry. A second click without a new load leaves the labels unchanged.
         /// </summary>
